The setup tests leave some paths of Setup barely checked. Naming the local machine explicitly as IIS_SERVER is never tested, so a regression that sends it down the remote share route would go unnoticed. The remote install only checks that a TTWeb entry exists, not the mobile directory or its settings. The FULL install checks Web.config for the web application only. DB-only runs are never tested against a failed login or a wrong DB_CONNECTION. These gaps should be closed with stricter checks, and no existing check should be weakened.

The tests run Setup as a child process in a scratch folder. They point it at a fake ADSI tree through ADSI_STORE and at a SQL Server stub on a loopback port. Afterwards they inspect what is left behind: copied trees, Web.config files, entry.ini files under the ADSI tree, the stub's record of SQL batches, and share links in the working folder. Run sets COMPUTERNAME to LOCALIIS, and its comment says Setup takes that name as the local machine. Most tests never pass IIS_SERVER at all. The remote test passes REMOTEIIS. Nothing passes LOCALIIS explicitly.

That is the main gap. The local-or-remote decision is probably a comparison between IIS_SERVER and the computer name. The failure message "Make sure IIS_SERVER: LOCALIIS and WEBSITE: Intranet are correct" suggests the default already resolves to LOCALIIS. If that comparison broke, the default case would keep working, and a user who typed their own machine name would quietly get the share route. I want a test that names LOCALIIS and then pins the local behaviour. The test does not create the target itself, because the remote test says the stub only shares an existing folder. The files arrive under TTWebVBVS and TTMobileVBVS. No link named \\* appears in the scratch folder. Web.config carries validateRequest, which the remote test says the remote variant lacks. The virtual directories land under IIS/LOCALIIS. I also give it LOG_FILE=local.log and assert that the log does not contain \\LOCALIIS\, because the remote log shows the copy destination as \\REMOTEIIS\TT_.

The second gap is in RemoteServerCopiesThroughTemporaryShare. It ends with File.Exists on IIS/REMOTEIIS/W3SVC/1/ROOT/TTWeb/entry.ini. That proves one virtual directory was made. It does not check TTMobile, the Path, DefaultDoc or AuthFlags. AssertVirtualDirectories already checks all of that, but VirtualDirectory hardcodes "LOCALIIS" in its path. The natural fix is to give VirtualDirectory a server argument and give AssertVirtualDirectories a server parameter that defaults to "LOCALIIS". The WEB and FULL tests keep calling AssertVirtualDirectories() unchanged and read from the same files. The remote test calls AssertVirtualDirectories("REMOTEIIS") in place of the File.Exists line. This is stricter, not looser: File.ReadAllLines throws if the TTWeb entry is missing, so that case still fails.

I considered a separate remote-only helper instead. It would repeat five assertions that describe the same IIS settings, and the two copies would drift apart. A default parameter keeps one definition of what a correct virtual directory looks like, and no call site changes except the remote one. Both helpers are private, so nothing outside the class depends on their signatures.

There is a real assumption in that remote check. The vdir Path on the remote machine should be TARGET_DIR joined with the app folder, exactly as for a local install, because Path names a folder on the IIS machine and TARGET_DIR=C:\tt is that folder. The local test expects Path.Combine(@"C:\tt", "TTWebVBVS"). Setup probably builds the value with the same join whichever server it targets. If the remote branch differed, that would itself be a difference worth seeing.

Third, FullInstallsWebAndDb reads only WebConfig("TTWebVBVS"). The WEB test already loops over both applications, so the FULL test should too. Inside the loop I check impersonate="false" and defaultLanguage="VJ#" for each app. I also check the connection string. With no DB_OWNER_PWD override it should read "Data Source=localhost,<port>;User Id=ttuser;Password=ttpwd;Initial Catalog=TTdb;". That is the same shape the WEB test asserts, with the default ttpwd in place of the overridden password. For a stub on, say, port 50123, the present test checks two attributes of one file. The new one checks three values in each of two files.

Fourth, the failure theory. "Login failed for user 'sa'." and "DB_CONNECTION must be SQL" are exercised only with INSTALL_OPTION=FULL. A DB-only install goes through the same SQL login and should reject a non-SQL connection the same way. Today nothing shows that the DB path validates before acting. Adding both cases with INSTALL_OPTION=DB runs them through the theory's existing checks: exit code 255, the message in the output, no target folder, no record file, and an empty ROOT under LOCALIIS. The test DbRunsScriptsWithValuesFilledIn already says DB alone never creates the target. The FULL case with a wrong password already shows the stub records nothing after a failed login. So the new cases rely only on behaviour the file already depends on.

I also add the WEB_SITE=Intranet case with IIS_SERVER=LOCALIIS given explicitly. The expected message names IIS_SERVER: LOCALIIS, so the explicit name must give the same text and the same refusal as the default. If the explicit name were treated as remote, the output would probably differ, or a share would be attempted. The theory's check of the LOCALIIS ROOT would then still hold, but the message check would catch the difference.

Some edge cases I leave alone. A lowercase localiis would test case-insensitive matching of machine names. Nothing in these lines says Setup does that, so asserting it would pin behaviour I do not know exists. A remote case in the failure theory would not fit either, because the theory's last assertion looks under LOCALIIS and a remote failure needs the share checks that RemoteShareIsRemovedWhenSetupFails already does.

The new explicit-local test cannot reuse AssertNoShareLeft. That helper also lists directories under WinNT/REMOTEIIS/LanmanServer, which is REMOTEIIS-specific. For the local run I only check that no \\* entry exists in the scratch folder. A share made for a local install would leave such a link if it was committed.

The comment in Run still holds: with the default argument, the checked ADSI paths stay under IIS/LOCALIIS, and only the remote test reads REMOTEIIS through the new parameter. I add a short comment on VirtualDirectory saying what the server argument selects. In the remote test, I put a comment before the new call saying it checks both directories and their settings.

For the explicit-local test, the present file gives no coverage. After the change, Run("INSTALL_OPTION=WEB", "IIS_SERVER=LOCALIIS", "LOG_FILE=local.log") must return 0. TimeEntry.aspx must read "web" and TimeSheet.aspx "mobile" under the target. validateRequest must be "true". Both LOCALIIS virtual directories must have the expected Path and DefaultDoc values. The log must show no UNC path to LOCALIIS.

@@ -130,18 +130,19 @@
 			return config;
 		}
 
-		private string[] VirtualDirectory(string vdir)
-		{
-			return File.ReadAllLines(Path.Combine(_dir, "adsi", "IIS", "LOCALIIS", "W3SVC", "1", "ROOT", vdir, "entry.ini"));
-		}
-
-		private void AssertVirtualDirectories()
-		{
-			string[] web = VirtualDirectory("TTWeb");
+		// server names the IIS machine whose ADSI entries are read; local installs are under LOCALIIS.
+		private string[] VirtualDirectory(string server, string vdir)
+		{
+			return File.ReadAllLines(Path.Combine(_dir, "adsi", "IIS", server, "W3SVC", "1", "ROOT", vdir, "entry.ini"));
+		}
+
+		private void AssertVirtualDirectories(string server = "LOCALIIS")
+		{
+			string[] web = VirtualDirectory(server, "TTWeb");
 			Assert.Contains("Path=" + Path.Combine(@"C:\tt", "TTWebVBVS"), web);
 			Assert.Contains("DefaultDoc=default.aspx", web);
 			Assert.Contains("AuthFlags=5", web);
-			string[] mobile = VirtualDirectory("TTMobile");
+			string[] mobile = VirtualDirectory(server, "TTMobile");
 			Assert.Contains("Path=" + Path.Combine(@"C:\tt", "TTMobileVBVS"), mobile);
 			Assert.Contains("DefaultDoc=SignIn.aspx", mobile);
 		}
@@ -205,11 +206,31 @@
 		public void FullInstallsWebAndDb()
 		{
 			Assert.Equal(0, Run("INSTALL_OPTION=FULL", "Application_Code=JSharp"));
-			XmlDocument config = WebConfig("TTWebVBVS");
-			Assert.Equal("false", config.SelectSingleNode("/configuration/system.web/identity/@impersonate").Value);
-			Assert.Equal("VJ#", config.SelectSingleNode("/configuration/system.web/compilation/@defaultLanguage").Value);
+			// Both applications get the same Web.config settings, as in the WEB test.
+			foreach (string app in new string[] { "TTWebVBVS", "TTMobileVBVS" })
+			{
+				XmlDocument config = WebConfig(app);
+				Assert.Equal("Data Source=localhost," + _sql.Port + ";User Id=ttuser;Password=ttpwd;Initial Catalog=TTdb;",
+					config.SelectSingleNode("/configuration/appSettings/add[@key='ConnectionString']/@value").Value);
+				Assert.Equal("false", config.SelectSingleNode("/configuration/system.web/identity/@impersonate").Value);
+				Assert.Equal("VJ#", config.SelectSingleNode("/configuration/system.web/compilation/@defaultLanguage").Value);
+			}
 			AssertVirtualDirectories();
 			AssertScriptsRan();
+		}
+
+		[Fact]
+		public void ExplicitLocalServerInstallsWithoutShare()
+		{
+			// Naming the local machine as IIS_SERVER must take the local route: Setup makes the
+			// target itself, no share is made and the local Web.config with validateRequest is written.
+			Assert.Equal(0, Run("INSTALL_OPTION=WEB", "IIS_SERVER=LOCALIIS", "LOG_FILE=local.log"));
+			Assert.Equal("web", File.ReadAllText(Path.Combine(_target, "TTWebVBVS", "TimeEntry.aspx")));
+			Assert.Equal("mobile", File.ReadAllText(Path.Combine(_target, "TTMobileVBVS", "TimeSheet.aspx")));
+			Assert.DoesNotContain(@"\\LOCALIIS\", File.ReadAllText(Path.Combine(_dir, "local.log")));
+			Assert.Empty(Directory.GetFileSystemEntries(_dir, @"\\*"));
+			Assert.Equal("true", WebConfig("TTWebVBVS").SelectSingleNode("/configuration/system.web/pages/@validateRequest").Value);
+			AssertVirtualDirectories();
 		}
 
 		[Fact]
@@ -227,7 +248,9 @@
 			// The remote Web.config has no pages element, unlike the local WEB install, which sets
 			// validateRequest.
 			Assert.Null(WebConfig("TTWebVBVS").SelectSingleNode("/configuration/system.web/pages"));
-			Assert.True(File.Exists(Path.Combine(_dir, "adsi", "IIS", "REMOTEIIS", "W3SVC", "1", "ROOT", "TTWeb", "entry.ini")));
+			// The remote machine gets both virtual directories, with the same settings as a local
+			// install.
+			AssertVirtualDirectories("REMOTEIIS");
 		}
 
 		[Fact]
@@ -255,8 +278,11 @@
 		[InlineData("TARGET_DIR input must be a fully qualified path - tt", "INSTALL_OPTION=COPY_ONLY", "TARGET_DIR=tt")]
 		[InlineData("is the right source for Time Tracker web files", "INSTALL_OPTION=WEB", "WEB_FILES_DIR=mobile")]
 		[InlineData("Make sure IIS_SERVER: LOCALIIS and WEBSITE: Intranet are correct", "INSTALL_OPTION=WEB", "WEB_SITE=Intranet")]
+		[InlineData("Make sure IIS_SERVER: LOCALIIS and WEBSITE: Intranet are correct", "INSTALL_OPTION=WEB", "IIS_SERVER=LOCALIIS", "WEB_SITE=Intranet")]
 		[InlineData("Login failed for user 'sa'.", "INSTALL_OPTION=FULL", "SQL_ADMIN_PWD=wrong")]
+		[InlineData("Login failed for user 'sa'.", "INSTALL_OPTION=DB", "SQL_ADMIN_PWD=wrong")]
 		[InlineData("DB_CONNECTION must be SQL", "INSTALL_OPTION=FULL", "DB_CONNECTION=Oracle")]
+		[InlineData("DB_CONNECTION must be SQL", "INSTALL_OPTION=DB", "DB_CONNECTION=Oracle")]
 		public void FailureEndsWithMinusOneAndDoesNothing(string message, params string[] args)
 		{
 			Assert.Equal(255, Run(args)); // -1 as this system reports an exit code
